The lookup that turns a board type and input number into door-held status bits and an event ID repeats itself. Two board types carry identical tables, the same rows of numbers are typed out several times, and the same "Invalid information" exception is written four times. A correction to one copy can easily miss the others and give doors on different boards different alarm settings. Each set of numbers and the failure should be stated once, and the nearby input access point search should read more simply. Results, exception type and message text must stay exactly as they are.

GetDoorHeldStatusBit answers one question: given a board type and an input number, which door-held bit, door-monitor bit and event ID apply. The answer is small. Input 12 always gives (24, 12, 1021), and input 14, where it is accepted at all, always gives (26, 14, 1022). The present code spends far more lines than that on saying so, because it nests a full switch on the input inside each group of board types.

The clearest waste is that the V2100 and V2300 cases are the same block twice, down to the default branch. V2500 and V2200 already share their case by stacking labels, and a comment says so. A reader who meets the two larger blocks therefore has to compare them line by line to learn that there is no difference, and may reasonably suspect that one was intended.

The second waste is the numbers. The row for input 12 is constructed in three places and the row for input 14 in two. These are bare integers with no name beside them, so a wrong digit in one copy would not look wrong. It would show up only as one board type reporting a different event from another for the same input.

The third is the failure. The same exception, with the same format string and the same two arguments, is written in each of the three inner default branches and once more after the outer switch. Since that last throw already exists as the place where unmatched boards end up, unmatched inputs can simply arrive there too.

So I stack the V2100 and V2300 labels over one inner switch, drop the inner defaults, and let an unmatched input break out of the outer switch to the remaining throw. For V2500 and V2200 the inner switch has a single accepted value, so a plain if on input 12 says the same with less nesting. I also drop the extra braces around the case bodies, as no case declares a local that needs a scope of its own.

For the numbers I add two private static readonly tuples, one per input, with a comment giving the order of the three values. A tuple's items cannot be reassigned, so handing out the same instance on every call is safe. The method used to build a fresh tuple each time, and the only thing that could tell the difference is a reference comparison, which has no sensible use here.

I consider computing the row instead, because the door-held bit is the input number plus 12 in both rows and the monitor bit equals the input. I decide against it. Two samples do not establish a rule, the event ID would need its own formula, and a computed value would hide figures that a maintainer probably wants to check against device documentation. A dictionary keyed by board and input is the other candidate, but it would list the input 12 row once per board type and bring back the repetition in another shape.

Replacing the tuple with a small named type would make the values easier to read, but it would change the return type of a protected method. I keep the signature as it stands, since the aim is to say the same thing once and not to reshape what the method offers.

Take V2300 with input 14. Today the outer switch goes to the V2300 block, the inner switch matches 14 and a new tuple (26, 14, 1022) comes back. Afterwards the V2300 label shares its body with V2100, the inner switch matches 14 and the shared row with the same three values comes back. V2100 with input 14 takes the same path and gives the same answer.

Now take V2200 with input 14, which is the case most at risk in a merge like this, because the number is valid on the other pair of boards. Today the inner default throws "Invalid information: board [V2200] input [14]". Afterwards the test for 12 fails, the case breaks, and the throw after the switch formats the same board and input into the same text. Folding all four board types into one table would quietly return a row here, and that is why the two groups stay apart.

The access point search is a smaller instance of the same habit. It filters with Where and then asks for FirstOrDefault, where FirstOrDefault with the predicate says it in one step. Both stop at the first access point of type Input, and both give null when there is none, so the following line, which reads Device from the result, meets exactly what it meets now. I leave that behaviour alone because changing it is a different question.

Two comments need attention. The one above the final throw says it is reached for board types that have no case, which stops being the whole truth once rejected inputs land there as well, so I extend it. The method's summary is still correct, but it is the natural place to say that the input picks the row and the board only decides which inputs are accepted. Outside this class, the door manager reads the resulting status bits, event ID and interface ID through properties, and none of those change name, type or value.

A test should pin the whole table down: inputs 12 and 14 on V2100 and V2300 give their rows, input 12 on V2500 and V2200 gives the first row, and input 14 on those two throws with the message intact. An input such as 13 on V2100 is worth including too, since it now travels through the break instead of an inner default. The method is protected, so such checks probably have to go through Construct or reflection, and I would rather accept that than widen its access for the sake of testing.

@@ -19,6 +19,19 @@
 
     public class DoorHeldOpenAlarmInfo
     {
+        // One row per door-monitor input, in the order (door-held bits, door-monitor bits, event ID).
+        // The values depend on the input only, so every board that accepts the input shares the row.
+
+        /// <summary>
+        /// Row for input 12.
+        /// </summary>
+        private static readonly Tuple<int, int, int> Input12Status = new Tuple<int, int, int>(24, 12, 1021);
+
+        /// <summary>
+        /// Row for input 14.
+        /// </summary>
+        private static readonly Tuple<int, int, int> Input14Status = new Tuple<int, int, int>(26, 14, 1022);
+
         /// <summary>
         /// Private, so instances come only from Construct, and the private setters keep the values
         /// fixed once built.
@@ -35,7 +48,7 @@
             // Only access points of type Input are considered, and the first one found is used.
             // Its Device GUID locates the device whose XML holds the input layout.
             var bOAccessPoint = boor.Children.BOEntityOfType<IBOAccessPoint>(extension.DSProxy)
-                .Where(ap => ap.AccessPointType == AccessPointType.Input).FirstOrDefault();
+                .FirstOrDefault(ap => ap.AccessPointType == AccessPointType.Input);
             var bODevice = extension.DSProxy.EntityManager.GetEntity<IBODevice>(bOAccessPoint.Device);
 
             var inputDescriptor = new InputDescriptor()
@@ -75,54 +88,40 @@
         public int EventId { get; private set; }
 
         /// <summary>
-        /// Returns (door-held bits, door-monitor bits, event ID) for a board and input pair. Any
-        /// pair not listed throws, so Construct throws for such a door.
+        /// Returns (door-held bits, door-monitor bits, event ID) for a board and input pair. The
+        /// input picks the row, and the board only decides which inputs are accepted. Any pair not
+        /// listed throws, so Construct throws for such a door.
         /// </summary>
         protected static Tuple<int, int, int> GetDoorHeldStatusBit(BoardType boardType, int inputId)
         {
             switch (boardType)
             {
+                // V2100 and V2300 share one table, which accepts inputs 12 and 14.
                 case BoardType.V2100:
+                case BoardType.V2300:
+                    switch (inputId)
                     {
-                        switch (inputId)
-                        {
-                            case 12:
-                                return new Tuple<int, int, int>(24, 12, 1021);
-                            case 14:
-                                return new Tuple<int, int, int>(26, 14, 1022);
-                            default:
-                                throw new Exception(string.Format("Invalid information: board [{0}] input [{1}]", boardType, inputId));
-                        }
+                        case 12:
+                            return Input12Status;
+                        case 14:
+                            return Input14Status;
                     }
 
-                case BoardType.V2300:
-                    {
-                        switch (inputId)
-                        {
-                            case 12:
-                                return new Tuple<int, int, int>(24, 12, 1021);
-                            case 14:
-                                return new Tuple<int, int, int>(26, 14, 1022);
-                            default:
-                                throw new Exception(string.Format("Invalid information: board [{0}] input [{1}]", boardType, inputId));
-                        }
-                    }
+                    break;
 
                 // V2500 and V2200 share one table, which accepts only input 12.
                 case BoardType.V2500:
                 case BoardType.V2200:
+                    if (inputId == 12)
                     {
-                        switch (inputId)
-                        {
-                            case 12:
-                                return new Tuple<int, int, int>(24, 12, 1021);
-                            default:
-                                throw new Exception(string.Format("Invalid information: board [{0}] input [{1}]", boardType, inputId));
-                        }
+                        return Input12Status;
                     }
+
+                    break;
             }
 
-            // Reached for board types that have no case above.
+            // Reached for board types that have no case above, and for inputs that the board's
+            // table does not accept.
             throw new Exception(string.Format("Invalid information: board [{0}] input [{1}]", boardType, inputId));
         }
     }
